The expense report grouped by category shows only the chosen period, so nobody can tell whether a category is growing or shrinking without building the report twice and comparing by hand. Each category row and the totals row should also show the amount for the preceding period of equal length and the difference in rubles. Categories that had spending only in that preceding period should appear too, after the current ones, with zero operations, zero amount and an empty share. A note should state the dates compared. The per-operation view should stay as it is.

The category view has four columns: the category, the number of operations, the amount and the share. Every figure comes from the operations that satisfy o.Date >= start and o.Date < end, so the table has no point of reference. An amount of 50 000 for rent says nothing about whether it was 40 000 before. The need is a comparison inside the same table, because the category rows are where that question arises.

The comparison window has to follow from the chosen one, since the method takes arbitrary dates. I take the stretch of equal length that ends exactly where the current one starts: from previousStart inclusive to start exclusive. The existing bounds are already half-open, so an operation stamped exactly at start belongs to the current period only and nothing is counted twice. Calendar months would read more naturally for a month report, but they have no meaning for a ten-day range, and one rule is easier to explain. For 1 March to 1 April 2024 the length is 31 days, so the window opens on 30 January; that is why a note has to print the dates.

The base query currently ties the cancellation check and the dates together in one condition. I separate them, so that the query without dates carries IgnoreQueryFilters, AsNoTracking and the cancellation check, and the dated one narrows it. The current period selects what it selected before, and the earlier period obeys the same cancellation rule without repeating it. Running the whole report a second time would also give the figures, but it would load accounts and employees that the comparison never uses. A projection to category name and amount is enough, and it is fetched only in the category branch, while the context is still alive.

Categories must match between the periods in the same way they are grouped now, by display name with "Без статьи" as the fallback. I therefore group the earlier rows in memory through the same NameOr call, and negate the sums just as the current rows do. An operation with no category then lands against the same row in both periods.

The awkward case is a category with spending before and none now. The present rule skips any category that has no expenses in the period, and keeping it would leave the earlier column's total larger than its visible rows. It would also hide the biggest savings. So I take each matched category out of the dictionary as its row is printed, and whatever remains follows, largest earlier amount first. Existing rows keep their order at the top. These leftovers get an empty share instead of a call to Share, because the current total may be zero when the chosen period has no expenses at all.

Take one rent operation stored as -50000 now and -40000 before, plus advertising at -15000 only before. Today the table has a single rent row with count 1 and amount 50000, and totals of 1, 50000 and 100. With the change, rent also shows 40000 and 10000; an advertising row shows 0, 0, an empty share, 15000 and -15000; and the totals gain 55000 and -5000. If rent is new this period, its earlier amount is 0 and the difference equals the full sum.

Very early start dates need care. Subtracting the length from a start near the minimum date would throw, and such a range may well be used to mean all time. I limit the shift to start.Ticks, so the earlier window shrinks, down to empty when start is the minimum itself, and the report still builds. The note avoids stepping a day back from start for the same reason and says that the end date is not included.

The new columns go at the end, so table.Sum(1) still adds up the operation count. The signature is untouched, and the report menu, which passes the two dates and the view option, needs no change. Tests should pin down an operation exactly at start, a cancelled earlier operation, a category present only before, an empty current period, a minimum start date, and the per-operation table keeping its columns. It still has to be checked that six columns fit wherever the table is printed.

@@ -1,8 +1,9 @@
 /*
  * Builds the expense report for a period from the cash operations table, either as one row per
- * expense operation or grouped by expense category. One base query of non-cancelled operations in
- * the period feeds two fetches: expense rows for the table, and other cash payouts summed by kind
- * into a note under it. A separate helper sums part costs per work order for other reports.
+ * expense operation or grouped by expense category. One base query of non-cancelled operations
+ * feeds the fetches: expense rows for the table, other cash payouts summed by kind into a note
+ * under it, and, for the category view, expenses of the preceding period of equal length to
+ * compare with. A separate helper sums part costs per work order for other reports.
  */
 using VelvoRix.Data;
 using VelvoRix.Data.Entities;
@@ -18,14 +19,16 @@
     {
         var (start, end) = Range(from, to);
 
-        // The context is disposed when the method returns, so both queries on operations must
+        // The context is disposed when the method returns, so every query on operations must
         // finish before then.
         await using var ctx = await _dbFactory.CreateDbContextAsync();
 
-        // Глобальные фильтры сняты: отменённые операции отсекаются здесь,
-        // конец периода в выборку не входит.
-        var operations = ctx.CashOperations.IgnoreQueryFilters().AsNoTracking()
-            .Where(o => !o.IsCanceled && o.Date >= start && o.Date < end);
+        // Глобальные фильтры сняты: отменённые операции отсекаются здесь.
+        var active = ctx.CashOperations.IgnoreQueryFilters().AsNoTracking()
+            .Where(o => !o.IsCanceled);
+
+        // Конец периода в выборку не входит.
+        var operations = active.Where(o => o.Date >= start && o.Date < end);
 
         // Date then Id gives a stable order when several operations share a timestamp.
         var list = await operations
@@ -68,9 +71,24 @@
                 new ReportColumn("Статья расходов", ReportColumnKind.Text),
                 new ReportColumn("Операций", ReportColumnKind.Number),
                 new ReportColumn("Сумма, ₽", ReportColumnKind.Money),
-                new ReportColumn("Доля", ReportColumnKind.Percent));
+                new ReportColumn("Доля", ReportColumnKind.Percent),
+                new ReportColumn("Пред. период, ₽", ReportColumnKind.Money),
+                new ReportColumn("Изменение, ₽", ReportColumnKind.Money));
 
-            // Статьи без расходов за период не печатаются.
+            // Предыдущий период той же длины заканчивается там, где начинается текущий.
+            // The shift is limited so that a very early start does not go below the minimum date.
+            var previousStart = start.AddTicks(-Math.Min((end - start).Ticks, start.Ticks));
+            var previousRows = await active
+                .Where(o => o.Kind == CashOperationKind.Expense && o.Date >= previousStart && o.Date < start)
+                .Select(o => new { Category = o.ExpenseCategory!.Name, o.Amount })
+                .ToListAsync();
+
+            var previous = previousRows
+                .GroupBy(r => NameOr(r.Category, "Без статьи"))
+                .ToDictionary(g => g.Key, g => -g.Sum(r => r.Amount));
+            var previousTotal = previous.Values.Sum();
+
+            // Статьи без расходов в обоих периодах не печатаются.
             foreach (var group in list
                 .GroupBy(o => NameOr(o.ExpenseCategory?.Name, "Без статьи"))
                 .OrderByDescending(g => g.Sum(o => -o.Amount)))
@@ -78,12 +96,22 @@
                 // Groups come from the display name, sorted by descending positive sum, so the
                 // largest category comes first.
                 var sum = -group.Sum(o => o.Amount);
-                table.Add(group.Key, group.Count(), sum, Share(sum, total));
+                // A matched category leaves the dictionary; one without earlier expenses gives 0.
+                previous.Remove(group.Key, out var before);
+                table.Add(group.Key, group.Count(), sum, Share(sum, total), before, sum - before);
             }
+
+            // What remains had expenses only in the previous period.
+            foreach (var (name, before) in previous.OrderByDescending(p => p.Value))
+                table.Add(name, 0, 0L, null, before, -before);
 
             // Column 1 is the operation-count column. When total is 0 the share column stays empty
             // instead of showing 100.
-            table.AddTotals("Итого", table.Sum(1), total, total == 0 ? null : 100m);
+            table.AddTotals("Итого", table.Sum(1), total, total == 0 ? null : 100m,
+                previousTotal, total - previousTotal);
+
+            table.Notes.Add(
+                $"Предыдущий период для сравнения: с {previousStart:dd.MM.yyyy} до {start:dd.MM.yyyy} (не включая).");
         }
 
         // Остальные выплаты из кассы — отдельной строкой в примечаниях, чтобы
